The re-authentication form leaves the Login button and both fields active while the login request is running. A second click posts the same credentials again, and the fields can be edited mid-request. The form should lock its inputs until the service answers.

In btnlogin_Click, after the empty-field checks, the handler builds DataList from txtUsername.Text and txtPassword.Text and awaits API.PostRequest. Because the handler is async void, the UI thread stays free during that await. btnlogin keeps accepting clicks and both text boxes stay editable. A user who clicks twice on a slow network starts two posts with the same credentials. That means two responses get handled, so two message boxes can appear, or Close runs after a warning has already been shown. Typing during the wait is also misleading, because the values were read before the await and later edits have no effect on the request.

The fix is to put the form into a busy state around the await and leave it in a finally block. If PostRequest throws, the form still returns to a usable state and the exception propagates exactly as it does today. I'm putting the state change in a small private helper rather than scattering Enabled and ReadOnly assignments inline, so switching in and out of busy stays symmetric. The fields become ReadOnly instead of disabled, so the entered values stay readable. btnlogin is disabled and its caption shows that a request is in progress. The caption goes back to the existing "Login" text afterwards. btnPwdShow stays active, since toggling the mask does no harm during a request.

The busy state ends before any of the existing checks run. The success-with-other-school warning, the service-message box and the final Close therefore behave exactly as before, and the form is editable again when a retry is needed. The empty-field checks still return before anything is locked. The form is created the same way as before and its public surface is unchanged, so existing callers are unaffected.

For example, with a valid username and password, two quick clicks currently produce two PostRequest calls. With the change, the second click lands on a disabled button and raises nothing, so only one call is made. A test should pin down that, after a login that fails or returns another school's ID, btnlogin is enabled again, its Text is "Login", and txtPassword is no longer ReadOnly.

@@ -51,7 +51,16 @@
             DataList.Add(new KeyValuePair<string, string>("username", txtUsername.Text));
             DataList.Add(new KeyValuePair<string, string>("password", txtPassword.Text));
 
-            StandardResponse ar = await API.PostRequest(DataList, "https://school-service.example/api/user/login");
+            StandardResponse ar;
+            SetBusy(true);
+            try
+            {
+                ar = await API.PostRequest(DataList, "https://school-service.example/api/user/login");
+            }
+            finally
+            {
+                SetBusy(false);
+            }
 
             // Only a successful login of another school's account gets this warning; a failure
             // shows the service's own message below.
@@ -86,6 +95,16 @@
                 btnPwdShow.BackgroundImage = Properties.Resources.eye_close;
             else
                 btnPwdShow.BackgroundImage = Properties.Resources.eye_open;
+        }
+
+        private void SetBusy(bool busy)
+        {
+            // Locks the fields and the login button while a request is outstanding so the same
+            // credentials cannot be posted twice.
+            btnlogin.Enabled = !busy;
+            btnlogin.Text = busy ? "Please wait..." : "Login";
+            txtUsername.ReadOnly = busy;
+            txtPassword.ReadOnly = busy;
         }
 
         protected override void Dispose(bool disposing)
